A web application template can end up with a platform that does not exist. An element whose Platform is an arbitrary number such as 42, or a comma-separated list of names, is accepted, and so is a deserialized template carrying an unknown number. Both should be refused with an ArgumentException, keeping the present message for elements. A single name in any casing, or the number of a defined platform, must keep working. A template that states no platform should be .Net Framework however it is created, through the public constructor and rehydration too, so that later deployment steps can trust the value.

The value at stake is Platform on WebApplicationTemplate. It can be filled in three ways: from the Platform attribute of an element, from a deserialized object in Rehydrate, and by the public three-argument constructor, which leaves it alone. Each way has its own idea of what is acceptable, and none of them guarantees that the result is a member of WebApplicationPlatformType.

The element path looks strict, because it throws when Enum.TryParse fails. But TryParse answers a different question from the one asked here. It succeeds for any text that is a number fitting the underlying type, whether or not a member has that number. It also takes a comma-separated list of names and combines their values with a bitwise or. So a true result means that the text is convertible, not that it names a platform.

Take an element with Platform="42", and assume that no member has that number. Under the present lines TryParse returns true, the branch returns the value 42 typed as WebApplicationPlatformType, and the constructor finishes without complaint. With the new condition TryParse still returns true, but IsDefinedPlatform returns false, so control reaches the existing throw and the caller gets "The web application template element does not contain a valid platform."

Lists are worse in one respect, since the combined value may well be defined. Platform="Framework,Framework" parses today and gives Framework. Two different names could just as quietly give one of the two, or a third member altogether, depending on the numbers behind them. A check for a defined value does not catch that, so I refuse any text containing a comma before parsing. One template has one platform, and picking a winner from a list is guesswork. This assumes that the enum is not meant as a set of flags; its singular use here suggests so, but it still has to be checked.

I considered comparing the text only against the member names, which would deal with numbers and lists in one go. That would also refuse a number that does name a defined platform, and such an element loads correctly today. There is no reason to take that away, so TryParse stays, with its case-insensitive argument and its tolerance for surrounding spaces, and the two extra conditions only narrow what it lets through.

Rehydrate has the same hole without any parsing. It reads an int and casts it, and the comment beside it admits that the cast does not check anything. An object carrying 42 becomes a template whose Platform is 42. With the new helper the same object leads to an ArgumentException whose text ends in "valid platform: 42." I include the number there because the cause is probably a remote side that knows a platform this side does not, and the number is the only clue to that.

Falling back to Framework for an unknown number would be the softer choice, and I reject it. It would turn a template for some other platform into a Framework one and hide the mismatch until something goes wrong further on. Refusing it is what the element path does with a name it does not know, and the two should agree. It is a visible difference for anyone calling Rehydrate, so its documentation states the exception.

An absent platform is a separate case from a wrong one. For elements the rule is already written down: a missing Platform falls back to Framework. In Rehydrate, GetPropertyOrDefault with int presumably gives 0 when the property is missing, and the meaning then depends on which member happens to be zero. If none were, a plain check for a defined value would even start to refuse objects that merely lack the property. So the helper looks at the property first and returns Framework when it is missing or null. It uses null-conditional access for the object as well, so that this lookup introduces no null reference failure of its own.

The public constructor shares that dependence on zero. Its comment says that Platform holds the enum's default value unless an initializer sets it. Framework is probably the zero member, in which case nothing changes for those who use the constructor. If it is not, they get a platform nobody chose, and the new behaviour corrects that. Either way the code should say Framework rather than rely on the order of members in another type.

To make that hard to forget, I let the assignments live in a private constructor that takes the platform as well. The public one passes Framework to it and Rehydrate passes the checked value, which replaces the object initializer. The public signature stays as it is. I leave the check out of this private constructor, because the two sources need different messages and the only callers hand it either a checked value or Framework itself.

A guard in the Platform setter is the other obvious place, since every route goes through it. It would know the bad value but not where it came from, so it could not keep the existing message for elements without extra handling. It also could not see a list that had already been combined into a defined member. Checking at the two sources, with one shared IsDefinedPlatform, is clearer.

In the rehydration helper the number is cast to the enum before Enum.IsDefined sees it. That order matters, because IsDefined throws an exception of its own when handed a raw integer of a type other than the underlying one. Passing the enum value avoids the question. Identifier, name and payload remain unchecked in Rehydrate, so empty or missing values still pass there, and the comment needs rewording so that it no longer claims that every check is skipped.

AggregatePackageDeploymentInfo works with the identifier, the name template and the payload identifier of these templates, and those keep their names and values. Whatever decides on a deployment by platform can probably assume a known member after this, but I do not rely on that. An element file with a stray number or a list now fails on loading where it used to pass, and that is the purpose of the change.

Tests should pin down the element path with "Framework", "framework", the number of a defined member, "42", "Framework,Framework" and no attribute at all; the fourth and fifth must throw with the present message. For Rehydrate I want a defined number, 42, and an object without the Platform property, which must give Framework. One more case should build a template through the public constructor and expect Framework explicitly, not the enum's default, so that a later reordering of the members cannot change the meaning unnoticed.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Throws ArgumentException when UID, Name or PayloadUID is missing or empty, or when
-        /// Platform is present but cannot be parsed. A missing Platform falls back to Framework.
+        /// Platform is present but is not exactly one defined platform, given by name or by number.
+        /// A missing Platform falls back to Framework.
         /// </summary>
         internal WebApplicationTemplate(XElement element)
         {
@@ -29,24 +30,54 @@
         /// </summary>
         /// <param name="deserializedObject">The result of deserializing a WebApplicationTemplate.</param>
         /// <returns>A new web application template rehydrated from the deserialized object.</returns>
+        /// <exception cref="ArgumentException">
+        /// The deserialized object carries a platform number that does not name a defined
+        /// <see cref="WebApplicationPlatformType"/>.
+        /// </exception>
         public static WebApplicationTemplate Rehydrate(PSObject deserializedObject)
         {
-            // Rehydration skips the checks the XElement constructor makes, so empty or missing
-            // values are accepted as they come.
+            // Rehydration skips the checks the XElement constructor makes on the identifier, the
+            // name and the payload, so empty or missing values are accepted there as they come.
+            // Only the platform is checked.
             string identifier = RehydrationHelper.GetPropertyOrDefault<string>(deserializedObject, "Identifier");
             string nameTemplate = RehydrationHelper.GetPropertyOrDefault<string>(deserializedObject, "NameTemplate");
             string payloadIdentifier = RehydrationHelper.GetPropertyOrDefault<string>(deserializedObject, "PayloadIdentifier");
-            // Platform travels as its integer value and is cast back. The cast does not check that
-            // the number names a defined member.
-            WebApplicationPlatformType platform = (WebApplicationPlatformType)RehydrationHelper.GetPropertyOrDefault<int>(deserializedObject, "Platform");
+            // Platform travels as its integer value, which has to name a defined member.
+            WebApplicationPlatformType platform = GetRehydratedPlatform(deserializedObject);
 
             // Create and return the web application template
-            return new WebApplicationTemplate(identifier, nameTemplate, payloadIdentifier) { Platform = platform };
+            return new WebApplicationTemplate(identifier, nameTemplate, payloadIdentifier, platform);
         }
 
         #endregion Remoting support methods
 
         #region Helper methods
+
+        /// <summary>
+        /// Gets the <see cref="WebApplicationPlatformType"/> carried by a deserialized web application template.
+        /// </summary>
+        /// <param name="deserializedObject">The result of deserializing a WebApplicationTemplate.</param>
+        /// <returns>The platform, or Framework when the object does not state one.</returns>
+        private static WebApplicationPlatformType GetRehydratedPlatform(PSObject deserializedObject)
+        {
+            // An object without a platform means .Net Framework, just like an element without the
+            // attribute. This must not depend on which member of the enum happens to be zero.
+            if (deserializedObject?.Properties["Platform"]?.Value == null)
+            {
+                return WebApplicationPlatformType.Framework;
+            }
+
+            int value = RehydrationHelper.GetPropertyOrDefault<int>(deserializedObject, "Platform");
+
+            // The cast accepts any number, so the result has to be checked.
+            var platform = (WebApplicationPlatformType)value;
+            if (!IsDefinedPlatform(platform))
+            {
+                throw new ArgumentException($"The deserialized web application template does not contain a valid platform: {value}.");
+            }
+
+            return platform;
+        }
 
         /// <summary>
         /// Gets the unique identifier from an element.
@@ -94,6 +125,11 @@
         /// <summary>
         /// Extracts the <see cref="WebApplicationPlatformType"/> from an element.
         /// </summary>
+        /// <param name="element">The web application template element.</param>
+        /// <returns>The platform, or Framework when the element does not state one.</returns>
+        /// <exception cref="ArgumentException">
+        /// The attribute holds something other than one defined platform, given by name or by number.
+        /// </exception>
         private WebApplicationPlatformType GetPlatform(XElement element)
         {
             var attribute = element.Attribute("Platform");
@@ -104,27 +140,53 @@
                 return WebApplicationPlatformType.Framework;
             }
 
-            // Extract the platform from the element
-            if (Enum.TryParse(attribute.Value, true, out WebApplicationPlatformType platform))
+            // Extract the platform from the element. TryParse alone is not enough: it also accepts
+            // numbers that name no member, and it combines a comma-separated list into one value.
+            if (attribute.Value.IndexOf(',') < 0
+                && Enum.TryParse(attribute.Value, true, out WebApplicationPlatformType platform)
+                && IsDefinedPlatform(platform))
             {
                 return platform;
             }
 
             throw new ArgumentException("The web application template element does not contain a valid platform.");
         }
+
+        /// <summary>
+        /// Determines whether a value is a defined member of <see cref="WebApplicationPlatformType"/>.
+        /// </summary>
+        /// <param name="platform">The value to check.</param>
+        /// <returns>True if the value names a platform; otherwise, false.</returns>
+        private static bool IsDefinedPlatform(WebApplicationPlatformType platform)
+        {
+            return Enum.IsDefined(typeof(WebApplicationPlatformType), platform);
+        }
         #endregion Helper methods
 
 
         /// <summary>
         /// Creates a new instance of <see cref="WebApplicationTemplate"/> with the specified <paramref name="identifier"/>.
         /// </summary>
+        /// <remarks>
+        /// The platform is .Net Framework, as it is for an element that does not state one.
+        /// </remarks>
         public WebApplicationTemplate(string identifier, string nameTemplate, string payloadIdentifier)
-        {
-            // Platform is not set here, so it holds the enum's default value unless an object
-            // initializer sets it, as Rehydrate does.
+            : this(identifier, nameTemplate, payloadIdentifier, WebApplicationPlatformType.Framework)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="WebApplicationTemplate"/> for the specified <paramref name="platform"/>.
+        /// </summary>
+        /// <remarks>
+        /// The platform is not checked here. Callers have to pass a defined member.
+        /// </remarks>
+        private WebApplicationTemplate(string identifier, string nameTemplate, string payloadIdentifier, WebApplicationPlatformType platform)
+        {
             Identifier = identifier;
             NameTemplate = nameTemplate;
             PayloadIdentifier = payloadIdentifier;
+            Platform = platform;
         }
 
         /// <summary>
@@ -148,7 +210,7 @@
         /// <summary>
         /// Gets or sets the platform.
         /// </summary>
-        /// <value>The platform.</value>
+        /// <value>The platform. Always a defined member; Framework when none was stated.</value>
         public WebApplicationPlatformType Platform { get; private set; }
 
         /// <summary>
